Loading and lookup in the daily mission table carry more machinery than the job needs. The table class spells out every column of a row inside its file-reading loop, repeating the same number parsing and index stepping nine times. Lookup by nUID is a hand-written search in a separate method with a single caller. Reading a row should be the row type's own concern, the repeated parsing should exist once, and lookup should be one short step. Column order, first-match lookup, the error log, the null on a miss and the shared list must all stay as they are.

The loading loop does two jobs at once. It pulls lines from the reader, and it also knows the full column layout of a daily mission row: it resets idx, creates an empty MissionDailyTBLData and fills ten fields one after another. Nine of those ten assignments are the same expression, int.Parse (tokens[idx++]), with only the target changing. The one that differs, szIcon, needs a comment to stand out from the rest. Nothing is broken here, but the part that matters, which column lands in which field, is buried in repetition.

The lookup has a similar surplus. GetData declares data as null, passes it as an out argument to TryGetData, and TryGetData walks lstData by index, assigns the match or assigns null, and also returns a bool. GetData then tests the bool, logs on failure and returns data. The bool and the out value say the same thing twice, because a miss is exactly the case where data is null. The method is private and serves only GetData, so the split buys nothing.

The layout belongs with the type that declares the fields, so I give MissionDailyTBLData a static FromTokens method that builds one row from its tokens. The loop is then left with one statement: add the row built from tokens. Anyone who adds a column finds the field and its place in the file order in the same class, and the table class keeps only the reading and the list.

For the repeated parse I use a small private helper, NextInt, which takes the tokens and the index by ref, parses the current token and moves on. Fixed numeric indexes per field would also work, but they would add a second thing to keep in step whenever a column is inserted in the middle. A running index keeps the rule the present code already follows: the order of the assignments is the order of the columns. I state that rule in the summary of FromTokens, since it is the one thing a later change could break silently.

FromTokens uses an object initializer. C# runs member initializers in the order they are written, so stepping the index inside them is well defined and the columns are consumed left to right, exactly as the separate statements do now. The szIcon line still takes tokens[idx++] directly, as a raw string, and the comment explaining why it differs moves along with it, reworded to mention the helper.

Take a row whose tokens are 7, 1001, 1002, 3, 5, 200, 10, icon_a, 1, 0. Today that gives nUID 7, szMission_Name 1001, szMission_Text 1002, nMission_Type 3, nMission_Condition 5, nReward_Item 200, nReward_Count 10, szIcon "icon_a", nLink_Type 1 and nLink_SubType 0. In FromTokens the index starts at 0, NextInt takes positions 0 to 6, szIcon takes position 7, and NextInt takes 8 and 9. Every field ends up with the same value.

Bad rows deserve the same care. If the last token is missing, so the row has nine, the present code parses positions 0 to 8 and then throws an IndexOutOfRangeException on position 9. NextInt evaluates the same tokens[idx++] and throws the same exception at the same column. A non-numeric token in an integer column still raises a FormatException from int.Parse. In both versions the row is added only once it is complete, so a failing row never reaches the list and the rows before it stay there. I do not add any tolerance for bad rows, because that would be a change of behaviour and not a tidy-up.

For the lookup I use List.Find on lstData. It scans from the front, returns the first element that satisfies the predicate, and returns the default value when there is none, which for this class is null. That matches the hand-written loop on every point that matters. If two rows share nUID 7, both versions return the earlier one. For an nUID such as 999 that no row has, today TryGetData sets data to null and returns false, and GetData logs and returns null. With Find, data is null, the null check leads to the same log call with the same arguments, and null is returned.

A dictionary keyed by nUID is the obvious alternative, and I decide against it. GetDataList hands out the table's own list, and its comment says that changes a caller makes to it affect later lookups. A separate index would go stale in that case, and it would also force a decision about duplicate nUIDs. The daily mission UI takes that list, so the sharing is worth preserving. A daily mission table is also probably short, so a linear scan should be fine. Find does cost a small closure allocation per call, which I accept for a lookup of this kind.

The null on a miss has to stay as well. The shop purchase handling reads szMission_Name straight from the result of GetData, while other callers may test for null. Returning an empty row or throwing from the lookup would alter what each of them meets. The signatures of GetData and GetDataList stay as they are for the same reason, and the only addition other code could notice is the public FromTokens on the row class.

The constructor of MissionDailyTBL exists only to create the list. Initializing lstData where it is declared says the same in one line, and the compiler then supplies a public parameterless constructor, so whatever Singleton does to create the instance should still work. The one difference is timing: a field initializer runs before the base constructor instead of after it. That can only make the list available earlier, so I see no risk in it.

Some comments have to follow the code. The file header says GetData delegates to the private TryGetData, which would become false, and it credits the row parsing to Initialize alone, so I rewrite those sentences. The note about scanning in file order and stopping at the first match is still useful, because it is the contract for duplicate nUIDs. It moves to GetData, next to what happens on a miss.

A test should pin down the column mapping first: pass FromTokens ten distinct tokens and check all ten fields, so that two swapped assignments cannot go unnoticed. A row with nine tokens should throw an IndexOutOfRangeException. On the lookup side, two rows with the same nUID should yield the earlier one, an unknown nUID should log an error and return null, and a row appended through GetDataList should be found by GetData afterwards.

@@ -1,8 +1,8 @@
 /*
  * Loads the daily mission table from SystemData into a singleton-held list and serves lookups by
- * nUID. Initialize parses each row positionally through TableReader, and Destroy clears the list.
- * GetData delegates to the private TryGetData linear search and logs an error, returning null, on
- * a miss. GetDataList exposes the whole list.
+ * nUID. Initialize reads the rows through TableReader and MissionDailyTBLData parses each one
+ * positionally; Destroy clears the list. GetData searches the list in file order and logs an
+ * error, returning null, on a miss. GetDataList exposes the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +27,44 @@
 	/// enum.
 	/// </summary>
 	public bool isFinishMission { get { return EMissionType.FinishMission == (EMissionType)nMission_Type; } }
+
+	/// <summary>
+	/// Builds one row from its tokens. The columns are positional, so the assignments must stay in
+	/// the order the table file uses.
+	/// </summary>
+	public static MissionDailyTBLData FromTokens (string[] tokens)
+	{
+		int idx = 0;
+
+		return new MissionDailyTBLData
+		{
+			nUID				= NextInt (tokens, ref idx),
+			szMission_Name		= NextInt (tokens, ref idx),
+			szMission_Text		= NextInt (tokens, ref idx),
+			nMission_Type		= NextInt (tokens, ref idx),
+			nMission_Condition	= NextInt (tokens, ref idx),
+			nReward_Item		= NextInt (tokens, ref idx),
+			nReward_Count		= NextInt (tokens, ref idx),
+			// The icon column is the only one kept as its raw string token; every other column
+			// goes through NextInt.
+			szIcon				= tokens[idx++],
+			nLink_Type			= NextInt (tokens, ref idx),
+			nLink_SubType		= NextInt (tokens, ref idx)
+		};
+	}
+
+	/// <summary>
+	/// Parses the token at idx and moves idx on to the next column.
+	/// </summary>
+	private static int NextInt (string[] tokens, ref int idx)
+	{
+		return int.Parse (tokens[idx++]);
+	}
 }
 
 public class MissionDailyTBL : Singleton<MissionDailyTBL>, ITable
 {
-	private List<MissionDailyTBLData>	lstData;
-
-	public MissionDailyTBL()
-	{
-		lstData			= new List <MissionDailyTBLData>();
-	}
+	private List<MissionDailyTBLData>	lstData = new List<MissionDailyTBLData>();
 
 	public override string ToString ()
 	{
@@ -61,52 +89,15 @@
 			return false;
 
 		string[] tokens;
-		MissionDailyTBLData newData;
-		int idx;
 
 		while (reader.ReadLine (out tokens))
 		{
-			idx = 0;
-
-			newData							= new MissionDailyTBLData ();
-			newData.nUID					= int.Parse (tokens[idx++]);
-			newData.szMission_Name			= int.Parse (tokens[idx++]);
-			newData.szMission_Text			= int.Parse (tokens[idx++]);
-			newData.nMission_Type			= int.Parse (tokens[idx++]);
-			newData.nMission_Condition		= int.Parse (tokens[idx++]);
-			newData.nReward_Item			= int.Parse (tokens[idx++]);
-			newData.nReward_Count			= int.Parse (tokens[idx++]);
-			// The icon column is the only one kept as its raw string token; every other column
-			// goes through int.Parse.
-			newData.szIcon					= tokens[idx++];
-			newData.nLink_Type				= int.Parse (tokens[idx++]);
-			newData.nLink_SubType			= int.Parse (tokens[idx++]);
-
-			lstData.Add (newData);
+			lstData.Add (MissionDailyTBLData.FromTokens (tokens));
 		}
 
 		reader.Close ();
 
 		return true;
-	}
-
-	/// <summary>
-	/// Scans in file order and stops at the first matching nUID; on a miss the out value is set to
-	/// null so callers can rely on it.
-	/// </summary>
-	private bool TryGetData(int uID, out MissionDailyTBLData data)
-	{
-		for (int i = 0; i < lstData.Count; i++)
-		{
-			if (lstData[i].nUID == uID)
-			{
-				data = lstData[i];
-				return true;
-			}
-		}
-
-		data = null;
-		return false;
 	}
 
 	/// <summary>
@@ -118,10 +109,14 @@
 		return Inst.lstData;
 	}
 
+	/// <summary>
+	/// Scans in file order and returns the first row with a matching nUID; on a miss it logs an
+	/// error and returns null.
+	/// </summary>
 	public static MissionDailyTBLData GetData(int uID)
 	{
-		MissionDailyTBLData data = null;
-		if (!Inst.TryGetData(uID, out data))
+		MissionDailyTBLData data = Inst.lstData.Find(row => row.nUID == uID);
+		if (data == null)
 		{
 			// Formatting Inst calls ToString, so the log line carries the table's row count
 			// alongside the missing uID.
